The pose save/load test says that SaveInfo and LoadInfo carry the world position and rotation from one transform to another. It never checks this. Both the source and the target are root transforms, so their local and world poses are the same. A TransformInfo that stored and restored localPosition and localRotation would pass just as well, and a pose loaded into a parented object would land in the wrong place. The tests should pin the world-space behaviour in both directions: a pose loaded into a transform under a moved and turned parent, and a pose saved from such a transform.

The existing pose test boots the Shop scene and creates a root transform named Source at (1, 2, 3), rotated by Euler (10, 200, 30). It saves that pose into a TransformInfo, loads it into another root transform named Target, and compares position exactly and rotation by Quaternion.Angle. Its comment promises that world position and rotation are carried across. Neither transform has a parent, though, so position equals localPosition and rotation equals localRotation on both. The test cannot tell a world-space implementation from a local-space one. That is the weakness, and it is in the test's own subject.

This matters because a pose is usually saved so it can be restored onto something else in the scene, and that something is often nested under another object. If LoadInfo wrote local values, a child would appear offset and turned by its parent's transform. The current test would still pass.

I will keep the existing root-to-root checks exactly as they are, so no assertion is loosened. After them I add a load into a transform under a parent. The parent sits at (5, -2, 0) and is turned by Euler (30, 0, 45). The child starts at its parent's origin and is then loaded with the same saved pose. Its world pose must match the source's.

A local-space bug could in principle be masked if the parent's offset happened to line up. So I also check that the child's localPosition lies more than one unit away from the source's world position (1, 2, 3). Under correct behaviour the child's local position is the inverse parent rotation applied to (1, 2, 3) minus (5, -2, 0), that is, to (-4, 4, 3). That vector has length about 6.4, so it sits at least about 2.7 units from (1, 2, 3). Under a local-space load the local position would be exactly (1, 2, 3), the distance would be 0, and the check fails, as it should.

The other direction gets its own test, because it describes a separate promise: saving from a nested transform must record its world pose. The source hangs under a parent at (-4, 1, 7), turned 90 degrees about y, and is placed at world (1, 2, 3). Its local position is then the inverse of that rotation applied to (5, 1, -4), which comes to (4, 1, 5). If SaveInfo stored local values, a root transform loaded from it would end up at (4, 1, 5) instead of (1, 2, 3). With world-space saving it ends up at (1, 2, 3). The same saved pose is then loaded into a child of a second, differently placed parent. That covers the case where both ends are nested and nothing lines up by accident.

Building these transforms by hand would repeat the same four lines many times. So I add a small static helper next to WalkPoint, in the same style. It creates a named GameObject, sets its parent (null for a root), and then assigns world position and rotation from a Vector3 and Euler angles. Setting the parent first and the world values after means the numbers in the tests read as world coordinates. That is what the assertions compare against.

For the parented comparisons I cannot reuse exact equality. The world pose of a child is rebuilt from local values through the parent's matrix, so tiny float differences are expected. Assert.Equal on Vector3 probably goes through Vector3.Equals, which compares components exactly and would be flaky here. A second helper therefore asserts that the distance between world positions is below 0.001 and the angle between world rotations is below 0.1 degrees. Both tolerances are far smaller than any offset a local-space mistake would produce: several units of position and tens of degrees of rotation for these parents. They stay strict enough to be meaningful. The root-to-root case keeps its exact Assert.Equal, since no parent math is involved there.

Parent scale I leave at one on purpose. Non-uniform parent scale makes world rotation ill-defined for children, and it is not what this behaviour is about. Translation plus rotation is enough to separate local from world. The new transforms live in the booted Shop scene like the existing ones, so no round setup is needed.

The file's header comment says the pose is saved and loaded outside a round. I extend it to say the pose is carried as a world pose between differently parented transforms, so it still describes what the file checks. The comment inside the existing test stays accurate and is left alone.

What the tests pin down afterwards: saving from a root and loading into a root still matches exactly. Loading into a child of a moved, turned parent gives the source's world pose and not its local one. Saving from such a child and loading into a root, or into a child of another parent, reproduces the saved world pose.

@@ -2,7 +2,8 @@
  * Checks small scene behaviours inside a running round: a passenger walking a path onto the bus,
  * the crowd waving once when the bus enters its trigger, the food-square screen, lamp culling,
  * objects held in hand, the cycling light colour and the body swap between cameras. It also checks
- * saving and loading a transform pose outside a round. Trigger and visibility callbacks are
+ * saving and loading a transform pose outside a round, as a world pose that carries over between
+ * transforms under differently placed parents. Trigger and visibility callbacks are
  * invoked by name with SendMessage instead of through physics or rendering.
  */
 using System.Linq;
@@ -18,6 +19,25 @@
         Transform point = new GameObject(name).transform;
         point.position = new Vector3(0, y, z);
         return point;
+    }
+
+    static Transform Posed(string name, Transform parent, Vector3 position, Vector3 euler)
+    {
+        // A named transform under parent (at the root when parent is null), placed at a world
+        // position and a world rotation given as Euler angles.
+        Transform posed = new GameObject(name).transform;
+        posed.parent = parent;
+        posed.position = position;
+        posed.rotation = Quaternion.Euler(euler);
+        return posed;
+    }
+
+    static void AssertSameWorldPose(Transform expected, Transform actual)
+    {
+        // Under parents the world pose is rebuilt from local values, so it is compared within a
+        // small tolerance rather than exactly.
+        Assert.True(Vector3.Distance(expected.position, actual.position) < 0.001f);
+        Assert.True(Quaternion.Angle(expected.rotation, actual.rotation) < 0.1f);
     }
 
     [Fact]
@@ -109,5 +129,33 @@
         info.LoadInfo(target);
         Assert.Equal(source.position, target.position);
         Assert.Equal(0, Quaternion.Angle(source.rotation, target.rotation));
+
+        // Loaded into a transform under a moved and turned parent, the pose lands on the same
+        // world position and rotation, so its local position differs from the source's.
+        Transform parent = Posed("TargetParent", null, new Vector3(5, -2, 0), new Vector3(30, 0, 45));
+        Transform child = Posed("Child", parent, Vector3.zero, Vector3.zero);
+        info.LoadInfo(child);
+        AssertSameWorldPose(source, child);
+        Assert.True(Vector3.Distance(source.position, child.localPosition) > 1);
+    }
+
+    [Fact]
+    public void APoseSavedUnderAParentIsLoadedAsAWorldPose()
+    {
+        Scenes.Boot("Shop");
+        // The saved transform hangs under a moved and turned parent, so its local pose differs
+        // from its world pose. Loading into a root transform and into a transform under another
+        // parent gives the saved world pose both times.
+        Transform sourceParent = Posed("SourceParent", null, new Vector3(-4, 1, 7), new Vector3(0, 90, 0));
+        Transform source = Posed("Source", sourceParent, new Vector3(1, 2, 3), new Vector3(10, 200, 30));
+        TransformInfo info = new TransformInfo();
+        info.SaveInfo(source);
+        Transform root = Posed("Root", null, new Vector3(9, 9, 9), Vector3.zero);
+        info.LoadInfo(root);
+        AssertSameWorldPose(source, root);
+        Transform otherParent = Posed("OtherParent", null, new Vector3(0, 3, -6), new Vector3(0, -45, 20));
+        Transform child = Posed("Child", otherParent, Vector3.zero, Vector3.zero);
+        info.LoadInfo(child);
+        AssertSameWorldPose(source, child);
     }
 }
